Anyone who needs a known set of alarm input types has to fetch them one id at a time or read the whole list. When fetched by id, null can mean either that no such type exists or that the database holds several rows for it. The first is a stale reference, the second is corrupt master data, and they need different responses. Please allow a set of ids to be looked up in one call that returns the types found and says separately which ids were missing and which were ambiguous. Existing single and full reads must behave as before.

ReadById asks the repository for rows through SP_39_Get_By_Index, checks whether result.Count differs from 1, and returns null if it does. The comment above the check says openly that no row and several rows both end up as null. For a single lookup that is a tolerable contract, and callers probably rely on it, so I treat it as fixed.

The trouble starts when a caller holds several ids. With this class they can call ReadById in a loop or take everything from Read and pick out what they need. In the loop they have to skip repeated ids themselves, and each null leaves them guessing. The row count that would answer the question is known inside ReadById and is thrown away before it returns.

So the new operation has to work from the rows, not from the result of ReadById. A ReadByIds that merely called ReadById would be shorter, but it would inherit the same loss of information and could only report one undifferentiated group of failures. I therefore move the repository call into a small private method, ReadRowsById, used by both. The procedure name then stays in one place, and the remark about reading by index moves along with the call it describes.

Reading everything through Read and filtering in memory is the other obvious route. It would need one round trip instead of one per id, but it depends on matching each object to its id through a member of the business or database class, which this class never touches today. It would also fetch the full table for two or three ids. Keying the result by the requested id avoids that dependency. The price is one procedure call per distinct id, which is no worse than the loop a caller would write by hand. I make no claim that it is faster for large sets; for those Read probably remains the better choice.

For the return value I want three things: the found types by id, the missing ids and the ambiguous ids. Two out parameters next to a dictionary would work, but they make the call clumsy and are easy to mix up, since both would be lists of int. A small nested LookupResult with named members reads better at the call site, and nesting it keeps a fairly general name out of the namespace.

Take the ids 3, 7, 3 and 9, where 3 has one row, 7 has none and 9 has two. Calling ReadById for each today makes four repository calls and gives an object, null, an object and null, so 7 and 9 look identical. With ReadByIds the repository is called three times, Found holds one entry under key 3, MissingIds holds 7 and AmbiguousIds holds 9. ReadById on its own still gives null for 7 and for 9, because its count check stays exactly as it is.

Duplicates disappear because the ids go into a HashSet before the first read. That also means the caller's sequence is fully consumed before any database access, which matters if it is lazy and draws on the same connection. An empty sequence gives an empty result without touching the repository. A null sequence fails with the ArgumentNullException of the HashSet constructor, which seems right for a caller mistake. I do not promise any order within the lists, since a set does not guarantee one. An exception from the repository passes through, so a caller never receives a half-filled result.

The class implements IAlarmInputTypeDao, and I leave that contract alone here: a new member there would force every other implementation to follow. Code that holds only the interface therefore cannot reach the new operation yet, and extending the contract is a separate decision. The class summary needs to mention the new way of reading, and it keeps its statement that every write method throws NotSupportedException. The remark in ReadById should point to the operation that keeps the two null cases apart.

A test should use a fake repository that returns zero, one or two rows depending on the id. It should pin that each requested id lands in exactly one of the three members, that a repeated id causes only one repository call, and that an empty set causes none. I would also pin that ReadById returns null for both zero and two rows, because it now shares its row access with the new method and that behaviour must not drift.

@@ -10,7 +10,8 @@
 namespace DaldaLia.M5.RaServerDataAccess
 {
     /// <summary>
-    /// Read-only access to alarm input types; every write method throws NotSupportedException.
+    /// Read-only access to alarm input types: one by id, several by their ids, or all of them.
+    /// Every write method throws NotSupportedException.
     /// </summary>
     public class AlarmInputTypeDao : IAlarmInputTypeDao
     {        
@@ -29,11 +30,10 @@
         /// <param name="alarmInputTypeId">Id der AlarmInputType Definition</param>
         public AlarmInputType ReadById(IRaSystemConnection connection, int alarmInputTypeId)
         {
-            // Reads by index through the procedure name, unlike the query objects used for areas
-            // and refs.
-            List<AlarmInputTypeBase> result = _repository.ReadObjectsById<AlarmInputTypeBase>(connection, "SP_39_Get_By_Index", alarmInputTypeId);
+            List<AlarmInputTypeBase> result = ReadRowsById(connection, alarmInputTypeId);
 
-            // No row or several rows both yield null rather than an exception.
+            // No row or several rows both yield null rather than an exception; ReadByIds keeps
+            // the two cases apart.
             if (result.Count != 1)
             {
                 return null;
@@ -44,6 +44,33 @@
       
 
         /// <summary>
+        /// Lese mehrere AlarmInputType Definitionen anhand ihrer Ids aus der Datenbank
+        /// </summary>
+        /// <param name="connection">Connection zur Datenbank die für den Zugriff verwendet werden soll</param>
+        /// <param name="alarmInputTypeIds">Ids der AlarmInputType Definitionen, doppelte Ids werden nur einmal gelesen</param>
+        /// <returns>Gefundene Definitionen sowie fehlende und mehrdeutige Ids</returns>
+        public LookupResult ReadByIds(IRaSystemConnection connection, IEnumerable<int> alarmInputTypeIds)
+        {
+            LookupResult lookup = new LookupResult();
+
+            // The set drops duplicates and consumes the caller's sequence before the first read.
+            foreach (int alarmInputTypeId in new HashSet<int>(alarmInputTypeIds))
+            {
+                List<AlarmInputTypeBase> rows = ReadRowsById(connection, alarmInputTypeId);
+                if (rows.Count == 1)
+                {
+                    lookup.Found.Add(alarmInputTypeId, AlarmInputTypeConverter.ToBusiness(rows[0]));
+                }
+                else
+                {
+                    (rows.Count == 0 ? lookup.MissingIds : lookup.AmbiguousIds).Add(alarmInputTypeId);
+                }
+            }
+
+            return lookup;
+        }
+
+        /// <summary>
         /// Lese alle AlarmInputType Definitionen aus der Datenbank
         /// </summary>
         /// <param name="connection">Connection zur Datenbank die für den Zugriff verwendet werden soll</param>
@@ -51,6 +78,13 @@
         public List<AlarmInputType> Read(IRaSystemConnection connection)
         {
             return AlarmInputTypeConverter.ToBusiness(_repository.ReadObjects<AlarmInputTypeBase>(connection, "SP_39_Get_All_By_Type"));
+        }
+
+        // Reads by index through the procedure name, unlike the query objects used for areas
+        // and refs.
+        private List<AlarmInputTypeBase> ReadRowsById(IRaSystemConnection connection, int alarmInputTypeId)
+        {
+            return _repository.ReadObjectsById<AlarmInputTypeBase>(connection, "SP_39_Get_By_Index", alarmInputTypeId);
         }
 
         public AlarmInputType Update(IRaSystemConnection connection, AlarmInputType alarmInputType)
@@ -74,5 +108,15 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Result of ReadByIds; every requested id ends up in exactly one of the three members.
+        /// </summary>
+        public class LookupResult
+        {
+            public readonly Dictionary<int, AlarmInputType> Found = new Dictionary<int, AlarmInputType>();
+            public readonly List<int> MissingIds = new List<int>();
+            public readonly List<int> AmbiguousIds = new List<int>();
+        }
     }
 }
